The image of a radar area series is always painted right up to the edge of the area shape, so it runs under the outline and the two blur together, most visibly with a busy picture or a translucent line. Let code that works with the draw part ask for an even gap, in drawing units, between the shape's edge and the image. The image should be laid out in the smaller space, and a shape too small for the gap should show no image. Negative or non-numeric gaps should be refused. With no gap set, charts must look as they do today.

DrawAreaImage takes the area path, asks the polar renderer for the paint rectangle of its points, clips the Graphics to the path and paints the image into that rectangle. The clip edge is therefore exactly the path. The outline is presumably stroked along the same path, so half of its width falls inside the shape, on top of image pixels. With an opaque thick line this is only a little untidy, but with a thin or translucent one the picture shows through and the edge of the area is hard to read. Nothing in the class lets a caller change that.

I want a single number, ImageInset, on the draw part, defaulting to zero. The renderer builds this part with the series and itself as the only arguments, so the constructor signature has to stay as it is, and a settable property fits that. It also leaves RadarAreaSeries alone, which would otherwise need a new property with its own change handling. The cost is that somebody has to reach the draw part to set it, most likely a custom renderer or a derived part, and I accept that for a small option.

The tempting shortcut is to scale the path about its centre and clip to the result. That does not give an even gap: a radar shape is often spiky and lopsided, so scaling moves distant vertices a lot and near edges hardly at all, and with a concave outline the scaled copy can even cross the original. What I want is every interior point farther than the inset from the edge. Stroking the path with a pen twice as wide as the inset covers exactly the band within that distance on both sides, so I clip to the path as now and then exclude the band. The outer half of the band lies outside the clip already and has no effect.

Some details matter for the band. Widen alters the path it is called on, so I work on a clone and leave areaPath intact. I close the figures on the clone, because a clip treats an open figure as closed while a stroke does not, and a missing closing segment would leave one edge without a gap. Round joins keep the distance uniform at the vertices. Winding fill keeps places where the band overlaps itself, such as sharp tips, from turning into holes under the alternate rule.

The layout rectangle has to shrink as well. If it stayed at the full bounding box, a stretched or edge-aligned image would simply lose its border under the band. The region left after the exclusion always fits inside the box reduced by the inset on each side, so that is the rectangle I pass on to PaintImage.

Take a diamond with vertices (200,100), (300,200), (200,300) and (100,200), whose bounding box is 200 by 200 at (100,100). Today the image is laid out in that box and the point (200,105), about 3.5 units from the nearest edges, is painted. With an inset of 10 the box becomes 180 by 180 at (110,110), and that point falls in the excluded band and stays clear, while the centre, about 70.7 units from every edge, is still painted. With an inset of 0 neither new branch runs, so the rectangle and the clip are what they are now.

Small shapes need care. A diamond only 16 units across with an inset of 10 gives a box of minus 4 by minus 4, so I return before any clip is set and no image is drawn. This also keeps a path whose points all coincide away from Widen, which can fail on such input. A long thin shape may keep a positive box and still be covered entirely by the band; the clip is then empty and nothing appears, which is the right outcome. Negative and NaN values have no meaning as a distance, so the setter throws ArgumentOutOfRangeException, which needs the System namespace.

A test should render the diamond to a bitmap with a solid image and check that the point near the tip is painted at inset 0 and clear at inset 10, with the centre painted in both. It should also check that the tiny diamond gets no image at 10, and that the setter refuses minus 1 and NaN. The comments that describe clipping to the path need to mention the inset, since they would otherwise be only half true.

@@ -1,8 +1,10 @@
 /*
  * Draws a radar area series: a filled closed shape through the data points, its outline, then the
  * points. The shape comes from the line path that RadarLineSeriesDrawPart builds. Any series image
- * is painted clipped to that path.
+ * is painted clipped to that path, or to the part of it that lies farther than ImageInset from its
+ * edge.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Telerik.WinControls;
@@ -17,6 +19,28 @@
     /// </summary>
     public class RadarAreaSeriesDrawPart : RadarLineSeriesDrawPart
     {
+        private float imageInset;
+
+        /// <summary>
+        /// Gets or sets the gap, in drawing units, kept free between the edge of the area shape and
+        /// the series image. The default of 0 paints the image up to the edge.
+        /// </summary>
+        public float ImageInset
+        {
+            get
+            {
+                return this.imageInset;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageInset must be zero or greater.");
+                }
+                this.imageInset = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadarAreaSeriesDrawPart"/> class.
         /// </summary>
@@ -44,7 +68,8 @@
 
         /// <summary>
         /// Paints the series image inside the area shape when the series is a RadarAreaSeries with
-        /// an image set.
+        /// an image set. The image stays ImageInset away from the edge of the shape; a shape too
+        /// small for that gap gets no image.
         /// </summary>
         protected override void DrawAreaImage()
         {
@@ -59,7 +84,29 @@
                 // The image is laid out in the bounding box of the path's points and then clipped
                 // to the path itself.
                 RectangleF polarGridRect = polarRenderer.GetPaintRectangle(areaPath.PathPoints);
+                if (this.imageInset > 0f)
+                {
+                    // The layout box shrinks too, so the image fits the part that stays visible.
+                    polarGridRect.Inflate(-this.imageInset, -this.imageInset);
+                    if (polarGridRect.Width <= 0f || polarGridRect.Height <= 0f)
+                    {
+                        return;
+                    }
+                }
                 graphics.SetClip(areaPath);
+                if (this.imageInset > 0f)
+                {
+                    // A stroke twice as wide as the inset covers everything too close to the edge.
+                    using (GraphicsPath edgeBand = (GraphicsPath)areaPath.Clone())
+                    using (Pen bandPen = new Pen(Color.Black, 2f * this.imageInset))
+                    {
+                        bandPen.LineJoin = LineJoin.Round;
+                        edgeBand.CloseAllFigures();
+                        edgeBand.Widen(bandPen);
+                        edgeBand.FillMode = FillMode.Winding;
+                        graphics.SetClip(edgeBand, CombineMode.Exclude);
+                    }
+                }
                 ImagePrimitiveImpl imagePrimitive = new ImagePrimitiveImpl(series);
                 imagePrimitive.PaintImage(radGraphics, series.Image, polarGridRect, series.ImageLayout, series.ImageAlignment, series.ImageOpacity, false);
                 // The clip is removed so later parts on the same Graphics are not confined to this
